When a time-off or overtime record is edited, the employee and department used for adjusting totals come from the submitted data, not from the saved record. If they differ, the wrong person's totals probably move. Editing should always follow the record's own employee and department, ignoring submitted ones.

Edit reads HrID and DeptID from the posted JSON, next to the fields the user is really changing. A few lines later it loads the stored row by ExtraID and CorpID, but selects only ExtraHour, ExtraHolsOut, ExtraMoneyOut and ExtraDate. The old amounts therefore belong to the stored record, while the employee they are charged to is whoever the request names. Nothing in these lines compares the two.

Take a record stored with HrID 7 and DeptID 3, edited with JSON that carries HrID 9 and DeptID 4. Today HrID is 9, so the differences worked out from employee 7's old hours probably land on employee 9, and the balance check probably reads employee 9 as well. With the stored values used, HrID is 7 and DeptID is 3 whatever the JSON says. When the JSON carries the matching 7 and 3, both ways give the same numbers, so ordinary edits behave as before.

I could reject a request whose HrID disagrees with the row, or let an edit move a record to another employee. Rejecting adds a new error for callers, and moving would mean reversing totals for one person and applying them to another, which is a different feature. The existing comment already says the stored ExtraDate picks the wage month because the date never changes, and the employee and department fit the same rule. Selecting two more columns in the query that already runs costs no extra round trip. Keeping the local names HrID and DeptID means later uses in the method pick up the stored values on their own.

One visible effect is that a request without HrID or DeptID, which probably fails today on the dictionary lookup, no longer fails for that reason. Stored values that cannot be converted to integers would now throw, so it is worth checking that both columns are always filled. A test should edit a record with a mismatched HrID and DeptID and confirm that only the stored employee's totals move, then repeat it with matching ids and with both keys left out.

@@ -337,9 +337,9 @@
 
             try
             {
+                // HrID and DeptID are not taken from the JSON; they are read from the stored
+                // record below.
                 int ExtraID = Convert.ToInt32(dic["ExtraID"]);
-                int HrID = Convert.ToInt32(dic["HrID"]);
-                int DeptID = Convert.ToInt32(dic["DeptID"]);
                 int ExtraTagID = Convert.ToInt32(dic["ExtraTagID"]);
                 float ExtraHour = Convert.ToSingle(dic["ExtraHour"]);
                 float ExtraHolsOut = Convert.ToSingle(dic["ExtraHolsOut"]);
@@ -366,12 +366,14 @@
                                     new SqlParameter("@ExtraID",ExtraID),
                                     new SqlParameter("@CorpID",corpId),
                                  };
-                // The stored hours, time-off and money are needed to work out deltas, and the
-                // stored ExtraDate picks the wage month, since the update below never changes the
-                // date.
-                string sql = @"select ExtraHour,ExtraHolsOut,ExtraMoneyOut,ExtraDate from [HrExtra] where ExtraID=@ExtraID and CorpID=@CorpID";
+                // The stored hours, time-off and money are needed to work out deltas. The stored
+                // HrID, DeptID and ExtraDate pick the employee, department and wage month those
+                // deltas belong to, since the update below never changes any of the three.
+                string sql = @"select HrID,DeptID,ExtraHour,ExtraHolsOut,ExtraMoneyOut,ExtraDate from [HrExtra] where ExtraID=@ExtraID and CorpID=@CorpID";
 
                 DataRow row = DbHelper.ExecuteDataRow(Global.ConnStr, sql, parms);
+                int HrID = Convert.ToInt32(row["HrID"].ToString());
+                int DeptID = Convert.ToInt32(row["DeptID"].ToString());
                 float oldExtraHour = Convert.ToSingle(row["ExtraHour"].ToString());
                 float oldExtraHolsOut = Convert.ToSingle(row["ExtraHolsOut"].ToString());
                 float oldExtraMoneyOut = Convert.ToSingle(row["ExtraMoneyOut"].ToString());
